LinearWizard loses its place when the same page, or two pages that compare equal, occurs more than once in its list. On the later occurrence the wizard acts as if it were on the earlier one: it reports the wrong first and last page state, going forward loops back through pages already seen, and going back can be refused. Every listed step should be reachable in order, in both directions, with the first and last page flags matching the step actually shown. Wizards whose page list changes while they run must keep finding their current page.

The wizard knows which page it shows, but not where in the list that page stands. Whenever it needs the position, it asks `this.Pages.IndexOf(this.CurrentPage)`. That answer is right only as long as every entry in the list is distinct. The comment in `IsAtFirstPage` admits this already: `IndexOf` compares with `Equals`, and duplicates resolve to their first position.

I treat this as a bug and not a documented limit, because the constructor takes any ordered list and nothing near the assignment of `Pages` suggests that a repeated page is forbidden. A repeated step is also a reasonable thing to want, for instance a summary page shown once before and once after some settings. The failure is silent too: the user simply goes round in circles.

Take the list A, B, A, C. The wizard starts on A, and the first move forward computes 0 + 1 and shows B. The next computes 1 + 1 and shows the second A. From there `IndexOf` gives 0 again, so the following move computes 0 + 1 and shows B once more. C is never reached, however often the user goes forward.

Going back fails in the same situation. On the second A, `IsAtFirstPage` compares 0 with 0 and is true, although two steps precede it. The backward move throws an `InvalidOperationException` saying that it can't move to the previous page from the first page, and that check presumably rests on the same flag. Any button state derived from the flag would be wrong as well.

The last page has the mirror problem. With A, B, A the wizard does arrive at the final A, but `IsAtLastPage` compares 0 with 2 and stays false. A further forward move is therefore not stopped by the exception about the last page; it computes index 1 and shows B again. The end of such a wizard is never recognised as the end.

The cause is that the page is used as a stand-in for its position. The cure is to remember the position when a page is entered. I add a `currentPosition` field, set it to 0 where the constructor picks the first page, and let both moves go through one small method that sets page and position together, so the two cannot drift apart.

The simplest version would use that number alone and never look at the page again. I don't want that, because `Pages` is protected with a setter, and the list object comes from the caller. A derived wizard may replace the list or insert steps while it runs. Today a page that occurs once is still found after such a change, and a bare index would quietly break that.

So the remembered number serves as a starting point for a search rather than as the answer. `GetCurrentPosition` looks for the entry that is the current page and lies closest to where the page was entered. If the list has not changed, the distance is 0 and the remembered position wins. If it has changed, a unique page is found wherever it now stands, exactly as `IndexOf` finds it.

Equality needs some care. Two separate view models may compare equal, and then the first one shadows the second today. I look for the same instance first, and only if none is in the list do I accept an equal page. That second pass keeps the case working in which a derived class swaps in a new list holding equal but freshly created pages.

For A, B, A, C the new lines give the following. The moves enter positions 1, 2 and 3, so the wizard shows B, A and C. On the second A the search sees matches at 0 and 2, at distances 2 and 0 from the remembered 2, and returns 2. `IsAtFirstPage` is false there, and a move back computes 1 and shows B.

An inserted step shows the other half. With A, B and the wizard on B, the remembered position is 1. If a derived class inserts X before B, the list reads A, X, B. Position 1 holds X, the search finds B at 2, and `IsAtLastPage` compares 2 with 2 and is true. The present lines give the same result, so nothing is lost there.

Some ambiguity remains when a list with repeated entries is altered mid-run: the closest occurrence need not be the one the user came through. On a tie the earlier entry wins, because only a strictly smaller distance replaces a match. I accept that, since the list alone cannot tell the occurrences apart, and I put the rule into the remarks on `Pages` for authors of derived wizards.

If the current page has gone from the list, `IndexOf` returns -1, and the new search does too. A forward move then still lands on the entry at index 0, and a backward move still asks the list for index -2 and fails there. `MoveToPosition` reads the page before it stores the number, so a failed move leaves both page and position as they were.

Tests should walk A, B, A, C to the end and back, checking `CurrentPage` and both flags at every step, and should confirm that the two exceptions come only at the real ends. A list of two distinct but equal pages deserves its own case, as does A, A, B, where the page stays the same while the position advances. A derived test wizard that inserts a step before the current page pins down the search.

@@ -21,6 +21,12 @@
         private IWizardViewManager viewManager;
 
         /// <summary>
+        /// Holds the position in <see cref="Pages"/> at which <see cref="CurrentPage"/> was entered.
+        /// The page alone does not identify the step, because it can occur more than once.
+        /// </summary>
+        private int currentPosition;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LinearWizard"/> class.
         /// </summary>
         /// <param name="pages">A list of ordered wizard page viewmodels.</param>
@@ -45,6 +51,7 @@
             this.Pages = pages;
             // The wizard starts on the first page in the list.
             this.CurrentPage = pages.First();
+            this.currentPosition = 0;
             
             // The title has a fixed default here; callers can overwrite it through the setter.
             this.WizardTitle = "WorkVisual";
@@ -115,9 +122,8 @@
         {
             get
             {
-                // IndexOf compares with Equals, so duplicate pages in the list always resolve to
-                // their first position.
-                return this.Pages.IndexOf(this.CurrentPage) == 0;
+                // A later occurrence of the first page does not count as the first page.
+                return this.GetCurrentPosition() == 0;
             }
         }
 
@@ -131,7 +137,8 @@
         {
             get
             {
-                return this.Pages.IndexOf(this.CurrentPage) == this.PageCount - 1;
+                // An earlier occurrence of the last page does not count as the last page.
+                return this.GetCurrentPosition() == this.PageCount - 1;
             }
         }
 
@@ -194,6 +201,12 @@
         /// <summary>
         /// Gets or sets the ordered list of pages, which are shown by this wizard.
         /// </summary>
+        /// <remarks>
+        /// The same page may occur more than once; each occurrence is a step of its own.
+        /// If the list is changed while the wizard is running, the wizard continues from the
+        /// occurrence of the current page that is closest to the position where it was entered.
+        /// If two occurrences are equally close, the earlier one is used.
+        /// </remarks>
         protected IList<IWizardPageViewModel> Pages
         {
             get;
@@ -213,8 +226,7 @@
                 throw new InvalidOperationException("Can't move to next page from last page");
             }
 
-            var index = this.Pages.IndexOf(this.CurrentPage) + 1;
-            this.CurrentPage = this.Pages[index];
+            this.MoveToPosition(this.GetCurrentPosition() + 1);
         }
 
         /// <summary>
@@ -229,8 +241,63 @@
                 throw new InvalidOperationException("Can't move to previous page from first page");
             }
 
-            var index = this.Pages.IndexOf(this.CurrentPage) - 1;
-            this.CurrentPage = this.Pages[index];
+            this.MoveToPosition(this.GetCurrentPosition() - 1);
+        }
+
+        /// <summary>
+        /// Makes the page at the given position the current page.
+        /// </summary>
+        /// <param name="position">The position in <see cref="Pages"/>.</param>
+        private void MoveToPosition(int position)
+        {
+            // The page is read first, so that an invalid position leaves the wizard unchanged.
+            this.CurrentPage = this.Pages[position];
+            this.currentPosition = position;
+        }
+
+        /// <summary>
+        /// Gets the position of the current page in <see cref="Pages"/>.
+        /// </summary>
+        /// <returns>The position, or -1 if the current page is not in the list.</returns>
+        private int GetCurrentPosition()
+        {
+            // Different pages can be equal to each other, so the same instance takes precedence.
+            var position = this.FindClosestPosition(
+                page => object.ReferenceEquals(page, this.CurrentPage));
+
+            if (position >= 0)
+            {
+                return position;
+            }
+
+            // The list may have been replaced by one that holds an equal page instead.
+            return this.FindClosestPosition(page => object.Equals(page, this.CurrentPage));
+        }
+
+        /// <summary>
+        /// Finds the matching page that is closest to the position where the current page was
+        /// entered. As long as the list is unchanged, this is that position itself.
+        /// </summary>
+        /// <param name="isMatch">Decides whether a page is a match.</param>
+        /// <returns>The position of the closest match, or -1 if no page matches.</returns>
+        private int FindClosestPosition(Func<IWizardPageViewModel, bool> isMatch)
+        {
+            var closestPosition = -1;
+            var closestDistance = int.MaxValue;
+
+            for (var position = 0; position < this.Pages.Count; position++)
+            {
+                var distance = Math.Abs(position - this.currentPosition);
+
+                // Only a smaller distance replaces a match, so the earlier page wins a tie.
+                if (distance < closestDistance && isMatch(this.Pages[position]))
+                {
+                    closestPosition = position;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestPosition;
         }
     }
 }
